The encryption helper never releases the cryptographic objects it creates. Every call to EncryptData or DecryptData builds a password-derived byte generator, a Rijndael instance, an encryptor or decryptor transform, a memory stream and a crypto stream, and none of them is disposed. If writing or finishing the stream throws, for example when a string is decrypted with the wrong password, even the crypto stream is left open. These objects should be released on every path, success or failure. The ciphertext produced for a given password and input must stay exactly as it is today.

Both byte methods follow the same sequence. A PasswordDeriveBytes is built from the password and the fixed salt, and a Rijndael comes from Rijndael.Create. The key takes 32 derived bytes and the IV the next 16. CreateEncryptor or CreateDecryptor makes a transform, which a CryptoStream writes into a MemoryStream. The crypto stream is closed to flush the last block, and the memory stream's contents are returned. The derivation object, the algorithm and the transform are all IDisposable, and nothing here disposes them. They are simply dropped and left to the garbage collector.

The streams are the more pressing problem. cryptoStream.Close() is the only cleanup, and it runs only if Write succeeds. On the decrypt side, a wrong password or corrupted Base64 payload makes the final padding check throw a CryptographicException during the flush inside Close. Nothing is wrapped in using or try/finally, so when an exception is thrown partway through, nothing after that point is released. This helper is called from an installer, from a configuration screen that writes to the registry, and from a command-line sample, and they may call it repeatedly. The objects should be released deterministically.

The obvious fix is to wrap each local in a using block inside both methods. That would work, but it means duplicating the nesting in two methods that are already copies of each other except for one call. I prefer to pull the shared parts into two private helpers. CreateAlgorithm derives the key and IV from the password inside a using for the PasswordDeriveBytes and returns the configured Rijndael. TransformData runs a byte array through a given ICryptoTransform with the memory stream and crypto stream both in using blocks. EncryptData and DecryptData then shrink to two using statements, one for the algorithm and one for its encryptor or decryptor, plus a call to TransformData. Each public method still decides which direction it takes. Neither helper is public, so no caller depends on them.

The derivation itself must not change. Saved registry values and installer output are decrypted later with the same password, so the salt bytes, the order of the two GetBytes calls and the sizes 32 and 16 carry over exactly into CreateAlgorithm. The comments on the salt and the ordering go with that code. Their wording changes because they can no longer say "here and in DecryptData". The rule now lives in one place that both methods use.

I keep cryptoStream.Close() inside the using in TransformData rather than switching to an explicit FlushFinalBlock. Close runs the final-block flush inside the stream's own dispose logic, which marks the stream as finished even when the flush throws. The later dispose at the end of the using block is then a harmless no-op. With a bare FlushFinalBlock that throws, the using would attempt the final block a second time on a transform already in a failed state, and I don't want that. The existing comment about closing still holds. ToArray after close works as before, because the MemoryStream keeps its buffer once closed.

The memory stream is read after the crypto stream's block ends but still inside its own using, and the result is returned from there. The Rijndael returned by CreateAlgorithm is owned by the caller's using. If GetBytes or the Key and IV setters threw, that one instance would escape. With a fixed 32-byte key and 16-byte IV, which Rijndael accepts, those calls do not fail in practice, so I don't add a try/catch just for that case. A null password still throws ArgumentNullException from the PasswordDeriveBytes constructor, before any algorithm exists, exactly as today.

For a concrete input, EncryptString("abc", p) turns "abc" into 6 UTF-16 bytes, which pad to a single 16-byte block and come back as 24 Base64 characters. Under the new code the key and IV for p are byte-for-byte the same, so the same 24 characters come out. DecryptString of that text with p gives "abc" in both versions. DecryptString of the same text with a different password throws a CryptographicException during the flush, as before. Now, though, the crypto stream, memory stream, transform, algorithm and derivation object are all disposed while the exception unwinds.

The string methods need no change, because they only convert text to and from Base64 and delegate. The public signatures of EncryptData and DecryptData stay the same, so the four known call sites keep compiling and get identical strings. The file already imports System.IO and System.Security.Cryptography, which cover ICryptoTransform, so no new import is required.

A test should check that the output is unchanged. It should encrypt a few fixed strings, including an empty one and a non-ASCII one, with a fixed password and compare against the Base64 that the current version produces. It should also confirm that round-tripping returns the original text. A second case should decrypt with the wrong password and check that a CryptographicException still reaches the caller, and that a later call with the right password still succeeds.

@@ -13,6 +13,21 @@
 {
     public class CrypthographyHelper
     {
+        private static Rijndael CreateAlgorithm(string encryptionPassword)
+        {
+            // The fixed salt lets the same password derive the same key and IV for both
+            // EncryptData and DecryptData.
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(encryptionPassword, new byte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}))
+            {
+                Rijndael aesAlg = Rijndael.Create();
+                // The order matters: the key takes the first 32 derived bytes and the IV the next 16.
+                aesAlg.Key = pdb.GetBytes(32);
+                aesAlg.IV = pdb.GetBytes(16);
+
+                return aesAlg;
+            }
+        }
+
         public static string EncryptString(string stringToEncrypt,
                                            string encryptionPassword)
         {
@@ -44,41 +59,38 @@
         public static byte[] EncryptData(byte[] dataToEncrypt,
                                          string encryptionPassword)
         {
-            // The fixed salt lets the same password derive the same key and IV here and in
-            // DecryptData.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(encryptionPassword, new byte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
-            Rijndael aesAlg = Rijndael.Create();
-            // The order matters: the key takes the first 32 derived bytes and the IV the next 16.
-            // DecryptData repeats this order to get matching values.
-            aesAlg.Key = pdb.GetBytes(32);
-            aesAlg.IV = pdb.GetBytes(16);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                        aesAlg.CreateEncryptor(),CryptoStreamMode.Write);
-            cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-            // Closing flushes the final padded block into the MemoryStream; ToArray still works
-            // after the stream is closed.
-            cryptoStream.Close();
-            byte[] encryptedData = memoryStream.ToArray();
-
-            return encryptedData;
+            using (Rijndael aesAlg = CreateAlgorithm(encryptionPassword))
+            using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
+            {
+                return TransformData(dataToEncrypt, encryptor);
+            }
         }
 
         public static byte[] DecryptData(byte[] dataToDecrypt,
                                          string encryptionPassword)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(encryptionPassword, new byte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
-            Rijndael aesAlg = Rijndael.Create();
-            aesAlg.Key = pdb.GetBytes(32);
-            aesAlg.IV = pdb.GetBytes(16);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                        aesAlg.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(dataToDecrypt, 0, dataToDecrypt.Length);
-            cryptoStream.Close();
-            byte[] decryptedData = memoryStream.ToArray();
+            using (Rijndael aesAlg = CreateAlgorithm(encryptionPassword))
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+            {
+                return TransformData(dataToDecrypt, decryptor);
+            }
+        }
 
-            return decryptedData;
+        private static byte[] TransformData(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                                            transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                    // Closing flushes the final padded block into the MemoryStream; ToArray still works
+                    // after the stream is closed.
+                    cryptoStream.Close();
+                }
+
+                return memoryStream.ToArray();
+            }
         }
     }
 }
